The touch side of the drag gesture breaks when more than one finger is involved or when the system cancels a touch. A cancelled touch, for example one interrupted by the operating system, never raises the end event, so release handlers never run. Because the code reads whichever touch sits at index 0, another finger can take over a gesture it never started. After the first finger lifts, a remaining finger can even raise move events measured from the origin. A touch gesture should belong to the finger that started it, and only that finger should move or end it.

Today every phone branch reads Input.GetTouch(0). TouchBegin starts a gesture when the touch at index 0 is in the Began phase. TouchIng reports a move when that same index is Moved. TouchEnd reports an end only when it is Ended. Nothing remembers which finger began the gesture. Whatever finger happens to sit at index 0 in a given frame is treated as the gesture's finger.

The first weakness is TouchPhase.Canceled. The system can cancel a touch without the finger lifting, and TouchEnd only tests for Ended, so no end event is raised. Ball hooks OnRelease to _InputEndEvent, so the ball never sees a release. startFingerPos also keeps its old value until the next Began touch resets it.

The second weakness comes from index 0 changing owner. Say finger A begins at (100,100) and finger B is already held at index 1 near (300,800). A lifts, TouchEnd fires, and both shared positions are zeroed. In the next frame B probably moves to index 0. If it is Moved to (300,810), TouchIng returns true and sets EndFingerPos to (300,810). MoveTouch then measures from a startFingerPos of zero: the distance is far above 30, power is 810 / 500 = 1.62 clamped to 1, and a move event is raised after the gesture has already ended. With the fix, B was never the tracked finger, so TouchIng returns false and nothing fires.

The cause in both cases is the same. The gesture has no identity beyond "index 0 this frame". Touch carries a fingerId that stays stable for the life of a finger, so I record the fingerId of the touch that starts the gesture in a private static field. The field is -1 when no touch gesture is running. A small private helper looks that fingerId up among this frame's touches and hands back the Touch. TouchIng and TouchEnd both use it instead of GetTouch(0). TouchIng still reports a move only in the Moved phase, so the comment about a stationary finger stays true. TouchEnd now accepts Ended or Canceled, and it clears the field along with the two positions.

Starting a gesture needs care as well. If I simply took any Began touch whenever no finger was tracked, I would create a regression when Unity simulates the mouse from touches. In that mode the mouse branch claims the first finger, so the field stays -1, and a second finger landing would restart the gesture and overwrite startFingerPos. A second danger is a frame where the tracked finger lifts while a new one lands. Check runs begin before end, so the new gesture would replace the old one and the old end event would be lost. To avoid both, a touch gesture starts only when every touch present in the frame is in the Began phase. The first of those touches is then tracked. A held, moving or lifting finger blocks a new start. That matches today's intent of following the first finger and avoids both traps.

This is slightly stricter than today. Before, a Began touch at index 0 started a gesture even when another finger sat at a later index. Now any finger already held blocks the start. That includes a finger placed while OpenTouch was false, which blocks until it lifts. I think this is right, because the old behaviour in that case is exactly the index shuffling that causes the trouble.

The mouse branches keep their logic. The only change there is that pressing and releasing the mouse reset the tracked fingerId to -1. The start and end positions are static and shared, and a mouse release zeroes them. A touch gesture that carried on after that would measure from zero, which is the same fault again. Clearing the field in both mouse branches keeps a single gesture live at a time. With mouse simulation on, the mouse branches return first in all three checks, so the touch branches never record a finger and the field stays -1 throughout.

A subscriber will see two differences. A cancelled touch now raises _InputEndEvent. A finger that did not start the gesture no longer raises _InputMoveEvent or _InputEndEvent. GameData's power and angle are still left alone at the end, so end handlers read the final values as before. The names Ball and UI_Setup rely on, _InputMoveEvent, _InputEndEvent and OpenTouch, keep their names and meaning. The class still attaches with AddComponent as before.

I considered keeping GetTouch(0) and only adding Canceled to TouchEnd. That fixes the lost release but leaves the index-shift move events. I also considered checking Input.touchCount == 1 everywhere. That would end a gesture as soon as a second finger lands, which is worse for the user. Tracking by fingerId addresses both faults with one idea.

There is an edge case I leave alone. If OpenTouch is switched off while a finger is down and that finger lifts, the field keeps a stale id. The next start overwrites it, because a lone new finger is always in Began when it lands. A reused fingerId would also appear first as Began, and the start rule then takes over. The header comment and the "Only the first touch is tracked" comment must change to describe following the starting finger. A comment at the cancel check explains why cancellation counts as an end.

A test should pin down four things. A Canceled phase on the tracked finger raises the end event once and clears the positions. After the tracked finger ends, a remaining finger that moves raises no move event. A second finger landing while the first is held does not restart the gesture. Two fingers landing in the same frame track the one at index 0. A single-finger drag should behave exactly as it does today, including the 30-pixel threshold and the clamp to 1.

The helper needs no new import. Touch, TouchPhase and Input all come from UnityEngine, which the file already uses. I declare the out variable separately, in the file's older C# style, rather than inline.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse input or the first touch into a drag gesture while OpenTouch is true, writing power,
+ * Turns mouse input or the finger that starts a touch into a drag gesture while OpenTouch is true,
+ * following that finger by its fingerId until it lifts or is cancelled, and writing power,
  * direction and angle into GameData and raising static start, move and end callbacks. Check tests
  * begin, move and end in that order each frame, so one frame can raise more than one event. The
  * start and end positions are static and shared by every instance.
@@ -14,6 +15,12 @@
     private static Vector3 EndFingerPos = Vector3.zero;
 
     /// <summary>
+    /// fingerId of the touch that started the current gesture, or -1 when no touch gesture is
+    /// running. Only this finger can move or end the gesture.
+    /// </summary>
+    private static int trackedFingerId = -1;
+
+    /// <summary>
     /// Vertical drag in pixels that gives full power; a 250-pixel drag gives 0.5.
     /// </summary>
     [SerializeField]
@@ -67,6 +74,7 @@
         {
             startFingerPos = Input.mousePosition;
             EndFingerPos = Vector3.zero;
+            trackedFingerId = -1;
 
             GameData.TouchPower = 0;
             GameData.TocuhAngle = 0;
@@ -77,17 +85,26 @@
         //phone
         else if (Input.touchCount > 0)
         {
-            // Only the first touch is tracked.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                startFingerPos = Input.GetTouch(0).position;
-                EndFingerPos = Vector3.zero;
-
-                GameData.TouchPower = 0;
-                GameData.TocuhAngle = 0;
-                GameData.TouchVector = Vector3.zero;
-                return true;
-            }
+            // A gesture starts only when every finger on the screen has just been placed, so a
+            // finger that is already held or lifting keeps its gesture. The first of them is
+            // followed by its fingerId from then on.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase != TouchPhase.Began)
+                {
+                    return false;
+                }
+            }
+
+            Touch touch = Input.GetTouch(0);
+            trackedFingerId = touch.fingerId;
+            startFingerPos = touch.position;
+            EndFingerPos = Vector3.zero;
+
+            GameData.TouchPower = 0;
+            GameData.TocuhAngle = 0;
+            GameData.TouchVector = Vector3.zero;
+            return true;
         }
         return false;
     }
@@ -101,18 +118,22 @@
             // final power and angle.
             startFingerPos = Vector3.zero;
             EndFingerPos = Vector3.zero;
+            trackedFingerId = -1;
             return true;
         }
         //phone
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
+        Touch touch;
+        if (TryGetTrackedTouch(out touch))
+        {
+            // A cancelled touch, for example one taken by the system, ends the gesture as well,
+            // so end handlers always run and the shared positions are cleared.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                trackedFingerId = -1;
                 startFingerPos = Vector3.zero;
                 EndFingerPos = Vector3.zero;
                 return true;
             }
-
         }
         return false;
     }
@@ -126,15 +147,37 @@
             return true;
         }
         //phone
-        if (Input.touchCount > 0)
+        Touch touch;
+        if (TryGetTrackedTouch(out touch))
         {
             // A stationary finger returns false, so no move event fires while it rests.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                EndFingerPos = Input.GetTouch(0).position;
+            if (touch.phase == TouchPhase.Moved)
+            {
+                EndFingerPos = touch.position;
                 return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the touch that started the current gesture among this frame's touches. Returns
+    /// false when no touch gesture is running or its finger is no longer on the screen.
+    /// </summary>
+    private static bool TryGetTrackedTouch(out Touch touch)
+    {
+        if (trackedFingerId != -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == trackedFingerId)
+                {
+                    return true;
+                }
+            }
+        }
+        touch = default(Touch);
         return false;
     }
 
